The single-job translator tests for textures, instruction-derived types and compute passes throw away the tool's output and error text. When a job fails, the test reports only an exit-code mismatch and hides the translator's error. These tests should show that error and confirm the run's summary line.

Three tests call Jobs with a single job: the texture slot mapping test, the second-pass type test and the compute FP64/shared-spill test. Each one deconstructs the run as `((code, _, _), outDir)` and then checks only `Assert.Equal(0, code)`. The geometry/mesh test shows what the tool prints. Each failing job gets an error line such as "[RED] bad: NullReferenceException: ...", and the standard output carries a summary like "translated: 5 ok, 1 failed". The single-job tests keep neither. If a translator change makes one of these jobs throw, the failure reads only as expected 0, actual 1, and the exception that explains it is lost.

I keep the exit-code condition and attach the error stream as the assertion message, using `Assert.True(code == 0, err)`. The check is just as strict, but a failure now shows the translator's "[RED] key: Exception: message" line. I also assert the summary line "translated: 1 ok, 0 failed". It follows the format the multi-job test already pins, and it also confirms that exactly one job was read and translated. That catches a run that exits cleanly without counting the job. I considered putting this check inside the Jobs helper, but the geometry/mesh test deliberately expects exit code 1 and a failed job, so the helper has to stay neutral. The check belongs in the tests that expect success.

Take an example where the "s" job throws inside the slot mapping. Today the test would fail only with an Assert.Equal mismatch, expected 0 and actual 1. With the new lines the failure message carries the "[RED] s: ..." text. When the job succeeds, code is 0, err is whatever the tool wrote (it is only used as a message), and output trims to "translated: 1 ok, 0 failed". So the new assertion passes, and the later checks on the res.json contents run exactly as before.

Nothing else in these tests changes. The texture types, image format, notes, spill record and disassembly checks stay as they are, and no check is loosened.

@@ -100,14 +100,15 @@
     [Fact]
     public void Slot_MapsTextureSeparateTextureAndImageWords()
     {
-        var ((code, _, _), outDir) = Jobs((new JsonObject
+        var ((code, output, err), outDir) = Jobs((new JsonObject
         {
             ["key"] = "s", ["stage"] = "ps",
             ["tex"] = new JsonObject { ["1"] = "3d", ["129"] = "cube" },
             ["img"] = new JsonObject { ["1"] = new JsonObject { ["type"] = "2darray", ["fmt"] = "R32Float" } },
         }, Program(5, Texs(0x0A), Texs(0x5C), Texs(0x4A), Texs(0x0B), Suld(0x4A), Exit)));
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, err);
+        Assert.Equal("translated: 1 ok, 0 failed", output.Trim());
         var res = Tool.Json(Path.Combine(outDir, "s.res.json"));
         Assert.Equal([4, 5, 259, 3], res["textures"]!.AsArray().Select(t => (int)t!["type"]!));
         Assert.Equal("R32Float", (string)res["images"]![0]!["format"]!);
@@ -117,10 +118,11 @@
     [Fact]
     public void SecondPass_TakesTypesFromTheShadersOwnInstructions()
     {
-        var ((code, _, _), outDir) = Jobs((new JsonObject { ["key"] = "h", ["stage"] = "ps" },
+        var ((code, output, err), outDir) = Jobs((new JsonObject { ["key"] = "h", ["stage"] = "ps" },
             Program(5, Tex(0x0A, dimension: 4), Texs(0x0A), Suld(0x4C, dimension: 5), Texs(0x4C), Exit)));
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, err);
+        Assert.Equal("translated: 1 ok, 0 failed", output.Trim());
         var res = Tool.Json(Path.Combine(outDir, "h.res.json"));
         Assert.Equal([
             "texture handle A is texture slot 1: type Texture3D from the shader's other instructions",
@@ -132,12 +134,13 @@
     [Fact]
     public void ComputePasses_LowerFloat64AndRecordSharedSpill()
     {
-        var ((code, _, _), outDir) = Jobs((new JsonObject
+        var ((code, output, err), outDir) = Jobs((new JsonObject
         {
             ["key"] = "d", ["stage"] = "cs", ["local"] = new JsonArray(4, 4), ["shared"] = 8192, ["shared_max"] = 4096,
         }, Code(DaddC(3, 0), Exit)));
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, err);
+        Assert.Equal("translated: 1 ok, 0 failed", output.Trim());
         var res = Tool.Json(Path.Combine(outDir, "d.res.json"));
         Assert.Equal(["FP64 lowered to FP32 (DoubleToFloat)"], Notes(res));
         Assert.Equal("{\"bytes\":4096,\"workgroup\":8192}", res["shared_spill"]!.ToJsonString());
